The table names fall into four groups, marked by the prefixes m_, ms_, msm_ and mw_, and the prefix is what tells msm_Valve and mw_Valve apart. Yet nothing here says which group a name belongs to, so each caller has to write its own prefix check. A single shared, case-sensitive way to get a table name's group is wanted.

MUName holds only constants. Their values equal their identifiers, and the doc comments group them by prefix. The comment above msm_Valve says Pump and Valve appear under both msm_ and mw_, and that the prefix is part of what tells those tables apart. Today the class gives no way to ask which group a name is in. A caller that wants to treat msm_ tables differently from mw_ tables has to write its own StartsWith. It could easily get the comparison culture-sensitive or case-insensitive, which would clash with the comment that the lower-case mw_ names must be matched exactly.

I want one static method, GetPrefix, that returns the group prefix of a table name, or null when the name carries none of the four. The prefixes live in a private array rather than in new public constants, so the public surface grows by one method only. I could add a group-specific test such as IsMsm, but that needs four methods and they all share one check. Returning the prefix string is simpler, and callers can compare it with ordinary equality. The match uses StringComparison.Ordinal, so the file needs a using System; at the top. Until now it has had no usings.

The order of the checks does not matter, and I say so in the comment. No prefix is a prefix of another: "msm_" differs from "ms_" at the third character and from "m_" at the second, and "mw_" differs from "m_" at the second. So at most one prefix can match. A null or empty name returns null, and so does a wrongly cased one such as "MSM_Valve". That is deliberate and stated in the doc comment. The constants themselves stay as they are, and so do the dictionary keys that DataTableContainer builds from them and its comparison against MUName.m_Media.

With the new lines, GetPrefix("msm_Valve") gives "msm_" and GetPrefix("mw_Valve") gives "mw_", so the two Valve tables land in different groups. GetPrefix("mw_ppattern") gives "mw_". GetPrefix("Valve") and GetPrefix("MW_Valve") both give null. Today no such call exists, so callers get no group from this class. A test should cover one name from each group, the case-mismatch case and null.

@@ -5,6 +5,8 @@
  * copied into every assembly that uses them when that assembly compiles, so a changed value
  * reaches callers only after they are rebuilt.
  */
+using System;
+
 namespace LANNOLOR.Amelia.DataModule.Interface.Services
 {
     /// <summary>
@@ -122,5 +124,25 @@
         public const string mw_ppattern = nameof(mw_ppattern);
         public const string mw_ppatternd = nameof(mw_ppatternd);
         public const string mw_specday = nameof(mw_specday);
+
+        /// <summary>
+        /// The prefixes that open the groups above. None of them is a prefix of another, so at
+        /// most one matches a given table name and their order here does not matter.
+        /// </summary>
+        private static readonly string[] Prefixes = { "m_", "ms_", "msm_", "mw_" };
+
+        /// <summary>
+        /// Returns the group prefix of a table name (m_, ms_, msm_ or mw_), or null if the name
+        /// has none of them. The match is ordinal, so it is case-sensitive like the names.
+        /// </summary>
+        public static string GetPrefix(string tableName)
+        {
+            if (tableName == null) return null;
+            foreach (var prefix in Prefixes)
+            {
+                if (tableName.StartsWith(prefix, StringComparison.Ordinal)) return prefix;
+            }
+            return null;
+        }
     }
 }
